The share image URL is built by gluing the configured "uploads" server address straight onto whatever picture path the server returns. That goes wrong in several cases. An address that already starts with http, https or // gets the server prefixed a second time. A missing slash, or a doubled one, between the two parts gives a broken or odd link. Surrounding whitespace is kept. An "already exists" reply without a picture URL ends in an error and the default picture. The link should come out well-formed in all of these cases, so that shared posts show the real exam picture.

Today UploadImg asks the server whether the picture exists, or uploads it, and keeps the "picUrl" value from the reply by calling ToString on it. At the end it returns string.Format("{0}{1}", CommHelper.ReadAppConfigServer("uploads"), picUrl). The comment above that return admits the assumption: the path is expected to be relative, because it is appended directly. Nothing enforces that. The link only comes out right when the configured address has no trailing slash and the path has exactly one leading slash. That holds for the default picture, which is built as "/uploads/uploadShare/{0}/default.jpg", but nothing guarantees it for values that come back from the server.

The concrete failures follow from the concatenation. Say the uploads address is S. If the server reports a full address such as "https://X/p.gif", the result is S followed by "https://X/p.gif", which is not a usable URL. If the address is configured as S with a trailing slash, the default picture becomes S + "//uploads/uploadShare/P/default.jpg", with a doubled slash. If the server returns "uploads/a.gif" without a leading slash, the two parts run together. Whitespace around the returned value goes into the link as well.

The existence branch has its own gap. When IsExist is true but "picUrl" is missing, ToString on null throws. The catch logs "thread wrong", and the method falls back to the default picture, even though the picture could simply be uploaded. When picUrl is present but blank, the branch returns early with a whitespace value, and IsNullOrEmpty does not catch that.

I want the reading of "picUrl" done in one place, so that both replies behave the same. A small private helper, ReadPicUrl, takes the reply Hashtable and returns an empty string for a missing entry. Otherwise it returns the entry's text, trimmed. The upload branch then needs nothing more: an empty result already leads to the default picture through the existing IsNullOrEmpty check. In the existence branch, the early return only happens when the helper gives a non-empty value. Otherwise the code logs at info level and falls through to CommHelper.UploadImg with the same parms and fileItems. I prefer that over returning with the default picture, because the record does have a local picture at this point. The File.Exists guard has already passed. Whether the server accepts a re-upload of a name it reports as existing still has to be checked, but it is probably the same overwrite path a normal upload uses.

For the final URL, a second helper, BuildImgUrl, replaces the bare concatenation. If the path starts with "http://" or "https://", compared case-insensitively, or with "//", it is already a complete address and is returned as is. Otherwise the uploads address has trailing slashes trimmed, the path has leading slashes trimmed, and they are joined with exactly one "/". A null from ReadAppConfigServer is treated as empty, so the result is just "/" plus the path. That matches what the concatenation gives today when the setting is empty.

I considered Uri.TryCreate with UriKind.Absolute to detect absolute addresses. On some runtimes a rooted path like "/uploads/..." parses as an absolute file URI, which would wrongly pass our default picture through unprefixed. Plain prefix checks on the schemes are narrower and say exactly what is meant. I also considered making the default path relative to the configured address in another way, but the default format string and its comment can stay exactly as they are. The join handles the slash.

The normal case must not change. With uploads address S (no trailing slash) and picUrl "/uploads/uploadShare/P/default.jpg", the old code gives S + "/uploads/uploadShare/P/default.jpg". The new code trims the one leading slash from the path, joins with one slash, and gives the same string. For a server reply of "  /uploads/2024/r1.gif ", the old code keeps the spaces inside the link. The new code trims the value to "/uploads/2024/r1.gif" and yields S + "/uploads/2024/r1.gif". For a reply of "https://X/r1.gif", the old code gives S + "https://X/r1.gif", and the new code returns "https://X/r1.gif" unchanged.

GetShareUrl and its two callers in the report scenes are unaffected in signature and in what they pass. The only difference they can observe is a corrected image URL inside the formatted share link. The static _waitEvent handling, the ten-second wait, the abort, and the fileName and parms sent to the server all stay as they are, so nothing about the request format changes. The comment on the existence check must change, because an existing image is now re-uploaded when its URL is unusable. The comment above the final return must say that absolute addresses pass through and that slashes are normalized, instead of saying the path must be relative.

A test should pin down BuildImgUrl for several cases: an address with and without a trailing slash, paths with zero, one and two leading slashes, the http, https and protocol-relative forms, and a null server setting. For ReadPicUrl, it should cover a missing key, a blank value and a padded value. The existence branch should be exercised with a reply whose IsExist is true and which has no picUrl. It should then upload rather than log an error.

Edge cases I am leaving alone are an IsExist or result entry that is not a bool, and a reply Hashtable that is null. Both still throw inside the thread, are caught and logged, and fall back to the default picture, which is acceptable behaviour and outside this change.

@@ -64,6 +64,15 @@
 
         private static IDictionary<string, string> _dictConfig = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Reads the "picUrl" entry of a server reply, trimmed. A missing or blank entry gives an empty string.
+        /// </summary>
+        private static string ReadPicUrl(Hashtable reply)
+        {
+            object value = reply["picUrl"];
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+
         private static string UploadImg(string userName, string date, string recordId, string picPath)
         {
 
@@ -98,19 +107,26 @@
                         {
                             try
                             {
-                                // Asks the server first. When the image already exists, its URL is
-                                // reused and the upload is skipped; finally still sets the event.
+                                // Asks the server first. When the image already exists and the server
+                                // names its URL, that URL is reused and the upload is skipped; an
+                                // existing image without a usable URL is uploaded again. finally still
+                                // sets the event.
                                 Hashtable isImgExist = CommHelper.IsImgExist(parms, null);
                                 if (isImgExist["IsExist"] != null && (bool)isImgExist["IsExist"])
                                 {
-                                    picUrl = isImgExist["picUrl"].ToString();
-                                    return;
+                                    picUrl = ReadPicUrl(isImgExist);
+                                    if (!string.IsNullOrEmpty(picUrl))
+                                    {
+                                        return;
+                                    }
+
+                                    ClientLog.Log.InfoFormat("ShareUtils::UploadImg:existing picture has no url, uploading again");
                                 }
 
                                 Hashtable result = CommHelper.UploadImg(parms, fileItems);
                                 if (result["result"] != null && (bool)result["result"])
                                 {
-                                    picUrl = result["picUrl"].ToString();
+                                    picUrl = ReadPicUrl(result);
                                 }
                             }
                             catch (Exception ex)
@@ -139,9 +155,26 @@
                 ClientLog.Log.InfoFormat("ShareUtils::UploadImg:Shared used the defaut picture");
             }
 
-            // The picture path is expected to be relative, because it is appended directly to the
-            // "uploads" server address.
-            return string.Format("{0}{1}", CommHelper.ReadAppConfigServer("uploads"), picUrl);
+            // A relative picture path is joined to the "uploads" server address with exactly one
+            // slash; an absolute http, https or protocol-relative address is used as it is.
+            return BuildImgUrl(picUrl);
+        }
+
+        /// <summary>
+        /// Joins the "uploads" server address and the picture path with exactly one slash. A path that
+        /// already is an absolute http, https or protocol-relative address is returned unchanged.
+        /// </summary>
+        private static string BuildImgUrl(string picUrl)
+        {
+            if (picUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || picUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || picUrl.StartsWith("//", StringComparison.Ordinal))
+            {
+                return picUrl;
+            }
+
+            string server = CommHelper.ReadAppConfigServer("uploads") ?? string.Empty;
+            return string.Format("{0}/{1}", server.TrimEnd('/'), picUrl.TrimStart('/'));
         }
     }
 }
